XML comments inside a FileExplorerClassicDragDropContextMenuHandler element are read from the manifest but never come back. CreateNode writes only the handlers, and DeepClone returns an instance whose XmlCommentList is empty, so a note explaining a particular handler vanishes once the manifest is rewritten. We want comments to survive both writing and cloning, unaltered and in the place they had among the handlers. A comment should stay with the handler it precedes if the list is reordered, and go to the end if that handler is removed. Handler output and the contents of XmlCommentList after reading must not change.

The reading side already treats comments as worth keeping. The "#comment" case takes each comment's InnerText, passes it through StaticClass.FormatComment and adds the result to XmlCommentList. After that nothing in this element's output uses them. CreateNode loops over ExtensionHandlerList, appends one node per handler and returns, so the comments are collected and then silently lost on the way out.

DeepClone has the same gap one step earlier. It builds an instance from a null node and fills only n.ExtensionHandlerList. The clone's XmlCommentList therefore starts empty and stays empty, whatever the source holds. ApplicationExtension clones its instance of this class in its own DeepClone and calls CreateNode when it writes, so both halves need to be right. If only CreateNode were mended, a manifest written from a clone would still come out without its comments.

The obvious short answer is to write XmlCommentList at the top of the element before the handlers. I don't want that, because this element is a list and a comment in it most likely describes the handler directly beneath it. Three comments piled up above three handlers keep the words but lose what they refer to. The placement among the handlers is the part worth preserving, and the present data cannot express it: the strings sit in one list and the handlers in another, with no link between them.

There is a second reason not to write from XmlCommentList. Its strings have been through FormatComment, which probably shapes them for display or for a log. I can't assume that the result is still the text that stood between the comment markers, or even that it is legal there. The raw InnerText of a parsed comment is safe: the parser has already refused anything containing a double hyphen, so passing it to CreateComment gives back what was read. So I keep the raw text separately and leave XmlCommentList exactly as reading fills it now.

For the link itself I considered storing an index, that is, how many handlers had been read before the comment. It is simple, but ExtensionHandlerList is a public property with a public setter, so other code can insert, remove, reorder or replace handlers after reading. An index would then quietly point at the wrong handler. Holding a reference to the handler that the comment precedes survives all of that, because the comment follows the object and not the slot.

That gives a small private class, PlacedComment, with the text and the handler it stands before. While reading, a comment is stored with no handler. When the next handler is accepted, every comment still without one is tied to it. Whatever remains without a handler at the end of the element followed the last one, which is exactly what a null in that field should mean, so trailing comments need no further case.

A rejected handler needs a moment's thought. It is not added to the list, so it must not claim the comments in front of it; they wait for the next accepted handler or end up as trailing comments. In practice this barely matters, since a rejected handler also sets IsBadEntry and the class comment says ApplicationExtension keeps the instance only when that flag is false. Still, the structure should not hold a reference to an object that the list never contained.

On writing, I take a working copy of the placed comments. Before each handler's node is appended, the comments tied to that handler are written and taken out of the copy. After the loop, whatever is left goes at the end in the order it was read. That covers trailing comments, and also comments whose handler has since been removed from the list. Taking them out of the copy also means that a handler which somehow appears twice in the list does not print its comment twice.

Dropping the comments of a removed handler was the alternative. I prefer keeping them, because this class cannot tell whether the handler was deleted on purpose or swapped for a replacement object, and losing a person's note is the very fault being mended. A stray comment at the end of the element is harmless and easy to delete by hand.

Take an element holding the comment "first", handler A, the comment "second", handler B and the comment "end". Today XmlCommentList has three strings after reading, yet CreateNode returns an element with two children, A and B. With the new code it returns five children: "first", A, "second", B, "end". Cloning that instance today gives a copy with two handlers and an XmlCommentList of length 0; afterwards the copy has two handlers and three strings, and its CreateNode also yields the five children in that order.

Now remove A from ExtensionHandlerList before writing. Today the result is B alone. Under the new lines the loop meets B first and writes "second" and then B; the leftovers follow in reading order, so the children are "second", B, "first", "end". If A and B are swapped instead, the output is "second", B, "first", A, "end", with each note still above its own handler.

DeepClone needs some care, since the copies are new objects and the references must move over to them. The clone's handler list is filled in the same order as the source list, so I find the position of the comment's handler by reference in the source and take the object at the same position in the clone. When there is no such position, because the comment is trailing or its handler has gone, the copy gets null. Both cases are written at the end in reading order anyway, so source and clone produce the same children. Sharing the source's references instead would leave every comment in the clone looking orphaned.

Clear has to empty the new list along with the two it already empties, or a reused instance would write old comments. The blank instance that UC_AnalyzedIssues.DragDropHandlers creates from null has no comments, so its output stays as it is. One thing still to be checked is whether any other code fills XmlCommentList by hand and expects it to be written: it isn't written today and won't be afterwards, and I note that on the property so that nobody assumes otherwise.

Tests should pin the child order for the five-child example, both directly and through a clone, and should compare the comment text exactly, including leading and trailing spaces. They should also cover an element with no comments giving only its handlers, two comments in a row before one handler keeping their order, an element that holds only a comment, and the removed and swapped handler cases. A last one should change the clone's list and confirm that the source still writes its own comments in place.

@@ -3,8 +3,9 @@
  * list of ExtensionHandler children and nothing else. The constructor reads an XmlNode and stores
  * the comments and the handlers that pass their own checks. It sets IsBadEntry if any attribute is
  * present or any handler fails, and ApplicationExtension keeps the instance only when that flag is
- * false. CreateNode writes the handlers back in list order under the desktop9 prefix, and the
- * CLSID lookups and DeepClone walk that same list.
+ * false. CreateNode writes the handlers back in list order under the desktop9 prefix, with each
+ * comment in front of the handler it preceded when read. DeepClone copies the handlers and the
+ * comments with that placement, and the CLSID lookups walk the handler list alone.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -20,14 +21,23 @@
         /// False after Clear; set to true during reading, and reading itself never resets it.
         /// </summary>
         public bool IsBadEntry;
+        /// <summary>
+        /// The comments as FormatComment returns them, in document order. CreateNode does not write
+        /// from this list; it uses PlacedComments, which keeps the text as it was read.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string> { };
         /// <summary>
+        /// One entry per comment read, in document order, tied to the handler it stood in front of.
+        /// </summary>
+        private readonly List<PlacedComment> PlacedComments = new List<PlacedComment> { };
+        /// <summary>
         /// Only unflagged handlers are added, in document order.
         /// </summary>
         public List<ExtensionHandler> ExtensionHandlerList { get; set; } = new List<ExtensionHandler> { };
 
         /// <summary>
-        /// A null node leaves the list empty, giving the blank instance that DeepClone fills.
+        /// A null node leaves the handler and comment lists empty, giving the blank instance that
+        /// DeepClone fills.
         /// </summary>
         public FileExplorerClassicDragDropContextMenuHandler(XmlNode node)
         {
@@ -40,15 +50,30 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             ExtensionHandlerList.Clear();
+            PlacedComments.Clear();
         }//Clear
         /// <summary>
-        /// Each handler is deep-cloned into the new instance in the same order.
+        /// Each handler is deep-cloned into the new instance in the same order. The comments are
+        /// copied too, and each one is tied to the clone of the handler it stands in front of, so
+        /// CreateNode gives the same sequence of children for both instances.
         /// </summary>
         public FileExplorerClassicDragDropContextMenuHandler DeepClone()
         {
             FileExplorerClassicDragDropContextMenuHandler n = new FileExplorerClassicDragDropContextMenuHandler(null);
             foreach (var i in ExtensionHandlerList)
                 n.ExtensionHandlerList.Add(i.DeepClone());
+            foreach (var c in XmlCommentList)
+                n.XmlCommentList.Add(c);
+            foreach (PlacedComment pc in PlacedComments)
+            {
+                // Both handler lists have the same order, so the position found here is also the
+                // position of the clone. No position means the comment belongs at the end.
+                int position = ExtensionHandlerList.FindIndex(h => ReferenceEquals(h, pc.Before));
+                PlacedComment copy = new PlacedComment(pc.Text);
+                if (position >= 0)
+                    copy.Before = n.ExtensionHandlerList[position];
+                n.PlacedComments.Add(copy);
+            }
             return n;
         }//DeepClone
         /// <summary>
@@ -76,7 +101,8 @@
         /// <summary>
         /// The desktop9 namespace entry is looked up by URI and added with the prefix desktop9 if
         /// missing, so the caller's NameSpaceDefinitions may gain an entry. Each handler's node is
-        /// then appended in list order.
+        /// then appended in list order, preceded by the comments that belong to it. Comments that
+        /// followed the last handler, or whose handler is no longer in the list, come at the end.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -88,11 +114,17 @@
             }
             XmlNode Node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Desktop9NS.Key, "FileExplorerClassicDragDropContextMenuHandler", Desktop9NS.Value);
 
+            // Comments not yet written; each one leaves this list once it has been appended.
+            List<PlacedComment> waiting = new List<PlacedComment>(PlacedComments);
             foreach (ExtensionHandler eh in ExtensionHandlerList)
             {
+                AppendCommentsBefore(eh, waiting, WriteManifestDoc, Node);
                 XmlNode newNODE = eh.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 Node.AppendChild(newNODE);
             }
+            // Trailing comments, and those whose handler has been taken out of the list.
+            foreach (PlacedComment pc in waiting)
+                Node.AppendChild(WriteManifestDoc.CreateComment(pc.Text));
 
             return Node;
         }//CreateNode
@@ -128,6 +160,9 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(StaticClass.FormatComment(cn.InnerText));
+                            // The text is kept unformatted for writing. The comment has no
+                            // handler until the next accepted one is read.
+                            PlacedComments.Add(new PlacedComment(cn.InnerText));
                             break;
                         case "ExtensionHandler":
                             // A rejected handler is not stored but marks the whole element bad,
@@ -136,7 +171,10 @@
                             if (eh.IsBadEntry)
                                 IsBadEntry = true;
                             else
+                            {
                                 ExtensionHandlerList.Add(eh);
+                                TieOpenCommentsTo(eh);
+                            }
                             break;
                         default:
                             // Unrecognised child names are logged only.
@@ -169,6 +207,49 @@
 
             return true;
         }//VerifyRequirements
+        /// <summary>
+        /// Ties every comment that has no handler yet to the one just accepted. Comments in front
+        /// of a rejected handler stay open and go to the next accepted one.
+        /// </summary>
+        private void TieOpenCommentsTo(ExtensionHandler eh)
+        {
+            foreach (PlacedComment pc in PlacedComments)
+                if (pc.Before == null)
+                    pc.Before = eh;
+        }//TieOpenCommentsTo
+        /// <summary>
+        /// Appends the waiting comments that belong in front of the handler, in the order they were
+        /// read, and takes them out of the waiting list so that none is written twice.
+        /// </summary>
+        private static void AppendCommentsBefore(ExtensionHandler eh, List<PlacedComment> waiting, XmlDocument WriteManifestDoc, XmlNode Node)
+        {
+            foreach (PlacedComment pc in waiting.FindAll(w => ReferenceEquals(w.Before, eh)))
+            {
+                Node.AppendChild(WriteManifestDoc.CreateComment(pc.Text));
+                waiting.Remove(pc);
+            }
+        }//AppendCommentsBefore
+
+        /// <summary>
+        /// A comment and its place among the handlers. The place is held as a reference and not as
+        /// an index, so it stays right when ExtensionHandlerList is changed after reading.
+        /// </summary>
+        private class PlacedComment
+        {
+            /// <summary>
+            /// The comment text exactly as it was read.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// The handler that the comment stands in front of; null when no handler follows it.
+            /// </summary>
+            public ExtensionHandler Before;
+
+            public PlacedComment(string text)
+            {
+                Text = text;
+            }//CONSTRUCTOR
+        }//PlacedComment
 
     }
 }//Namespace
